Ticker movement is hard-wired to one direction. An item always enters at the right edge of the screen and leaves past the left edge, and the entry and exit positions assume this too. A ticker that runs the other way, entering from the left and leaving at the right, can only be built by reworking the progress math in the animation. That is easy to get subtly wrong. The geometry should support both directions, with entry, exit and mid-scroll positions that are correct for each. All existing callers should keep today's right-to-left movement unchanged.

Today `GetPosition` computes `((safeScreenWidth + safeItemWidth) * (1f - safeProgress)) - safeItemWidth` after clamping the inputs. At progress 0 the item's left edge sits at the screen's right edge. At progress 1 its right edge sits at 0. `GetEntryX` and `GetExitX` are thin wrappers that pass 0 and 1. Nothing in these members lets a caller choose the direction of travel, so right-to-left is the only movement the class can express.

The code already suggests a workaround: a caller could pass `1 - progress` to get the mirrored path. Substituting gives `(S + I) * p - I`, which is left-to-right travel. I don't want every animation doing that. It makes `GetEntryX` and `GetExitX` lie: "entry" would come back as the exit point for such a ticker. It also spreads the inversion across callers and adds a rounding step, because `1f - (1f - p)` is not always exactly `p`. A named direction keeps the meaning of progress 0 as "entering" and progress 1 as "leaving" in both directions.

I'll add a small internal enum with `RightToLeft` as its first member and `LeftToRight` as its second. `GetEntryX`, `GetExitX` and `GetPosition` each get a trailing optional parameter of that type, defaulting to `RightToLeft`. The existing call in the scroll animation passes screen width, item width and progress positionally, so it still compiles and still gets today's values. The right-to-left branch keeps the current expression exactly, not a mirrored form of it, so its results don't change by a single rounding step. Only `direction == LeftToRight` takes the new branch, which returns `((safeScreenWidth + safeItemWidth) * safeProgress) - safeItemWidth`. A value cast into the enum from an out-of-range integer falls through to right-to-left, the same behaviour callers get today. The clamping of widths and progress, including treating NaN progress as 0, happens before the branch, so both directions share it.

The header comment describes the file as computing an x position from progress. I'll extend it to say this works in either direction. The inline example above the return only describes right-to-left, so it needs a matching example for the new branch.

Here are some values. With screen 320, item 100 and progress 0.25, the present code gives 420 × 0.75 − 100 = 215, and it still does with the default direction. With `LeftToRight` the result is 420 × 0.25 − 100 = 5. At progress 0.5 both directions give 110, which is the centre crossing. Entry for `LeftToRight` is 420 × 0 − 100 = −100, so the item sits just off the left edge. Exit is 420 × 1 − 100 = 320, so its left edge reaches the right edge of the screen.

`GetRelativeDuration` and `GetProgress` need no change. The distance travelled is screen width plus item width either way, so the same duration scaling applies. Progress is a time fraction that knows nothing about direction. The animation classes will probably need to carry a direction and pass it to `GetPosition`. That wiring is separate, and until it happens every ticker keeps scrolling right to left.

A test should check a few things. The default overloads return the same values as before for a range of progress values. `LeftToRight` gives −itemWidth at entry and screenWidth at exit. For any clamped progress, the two directions mirror each other around the screen: the left-to-right x plus the right-to-left x equals screen width minus item width. In the example above that is 5 + 215 = 220. NaN progress and negative widths should also be exercised in the new direction. With NaN progress and `LeftToRight`, the position should come out at the left entry point, −itemWidth.

@@ -1,27 +1,61 @@
 /*
  * Contains the pure movement math for ticker items: progress from elapsed ticks, x position from
- * progress, and a scroll time that grows with item width.
+ * progress in either horizontal direction, and a scroll time that grows with item width.
  */
 namespace EliteG19s.Screens.Ticker;
+
+/// <summary>
+/// Horizontal direction in which a ticker item travels across the screen.
+/// </summary>
+internal enum TickerScrollDirection
+{
+    /// <summary>
+    /// The item enters at the screen's right edge and leaves past its left edge.
+    /// </summary>
+    RightToLeft,
+
+    /// <summary>
+    /// The item enters past the screen's left edge and leaves at its right edge.
+    /// </summary>
+    LeftToRight,
+}
 
 /// <summary>
 /// Pure horizontal movement for ticker items.
 /// </summary>
 internal static class TickerScrollGeometry
 {
-    internal static float GetEntryX(float screenWidth, float itemWidth)
-        => GetPosition(screenWidth, itemWidth, 0f);
+    internal static float GetEntryX(
+        float screenWidth,
+        float itemWidth,
+        TickerScrollDirection direction = TickerScrollDirection.RightToLeft)
+        => GetPosition(screenWidth, itemWidth, 0f, direction);
 
-    internal static float GetExitX(float screenWidth, float itemWidth)
-        => GetPosition(screenWidth, itemWidth, 1f);
+    internal static float GetExitX(
+        float screenWidth,
+        float itemWidth,
+        TickerScrollDirection direction = TickerScrollDirection.RightToLeft)
+        => GetPosition(screenWidth, itemWidth, 1f, direction);
 
-    internal static float GetPosition(float screenWidth, float itemWidth, float progress)
+    internal static float GetPosition(
+        float screenWidth,
+        float itemWidth,
+        float progress,
+        TickerScrollDirection direction = TickerScrollDirection.RightToLeft)
     {
         float safeScreenWidth = Math.Max(0f, screenWidth);
         float safeItemWidth = Math.Max(0f, itemWidth);
         float safeProgress = Single.IsNaN(progress) ? 0f : Math.Clamp(progress, 0f, 1f);
-        // Progress 0 puts the item's left edge at the screen's right edge, and progress 1 puts its
-        // right edge at 0; e.g. screen 320, item 100 and progress 0.5 give 420 × 0.5 − 100 = 110.
+        if (direction == TickerScrollDirection.LeftToRight)
+        {
+            // Progress 0 puts the item's right edge at 0, and progress 1 puts its left edge at the
+            // screen's right edge; e.g. screen 320, item 100 and progress 0.25 give 420 × 0.25 − 100 = 5.
+            return ((safeScreenWidth + safeItemWidth) * safeProgress) - safeItemWidth;
+        }
+
+        // Right to left, also for any value outside the enum: progress 0 puts the item's left edge
+        // at the screen's right edge, and progress 1 puts its right edge at 0; e.g. screen 320,
+        // item 100 and progress 0.5 give 420 × 0.5 − 100 = 110.
         return ((safeScreenWidth + safeItemWidth) * (1f - safeProgress)) - safeItemWidth;
     }
 
